A malformed "wait" or "hold" line in a script, such as "wait 1s" or "hold CanvasControllers/btnAction" with no seconds, throws out of the command loop. That ends the whole run, and the preferences are never saved. "axis" already handles a bad number gracefully. These commands should do the same: report the line as an unknown command, run no frames, press nothing, and let the next command go on.

Today "wait" hands its argument straight to float.Parse, and "hold" calls float.Parse on whatever follows the last space in the rest of the line. If that text is not a number, the FormatException leaves Command. Run does not catch it, so the loop stops and PlayerPrefs.Save is never reached. The "hold" case has a second trap. When the line has no space after the path, cut is -1, so Find gets the whole rest and may well find the object. Then rest.Substring(cut + 1) is the whole path, and parsing it throws. For example, "hold CanvasControllers/btnAction" on an active button finds the target and then crashes on float.Parse("CanvasControllers/btnAction"). "wait 1s" crashes before any frame runs.

The "axis" case already shows how the file treats a bad argument. It uses float.TryParse, and on failure it breaks out of the switch to the single "unknown command: " report at the bottom. I follow that pattern rather than wrapping the calls in Safely or a try/catch. Safely is meant for handler exceptions during frames. Using the shared break keeps one message and one exit path for every malformed line. For "wait" I parse into the existing number and break on failure. For "hold" I check that there is a space past position 0 (cut < 1, as "axis" does) and that the seconds parse. I do this before Find runs, so a malformed hold neither looks anything up nor calls a pointer-down handler it could never release. Because tap also passes through this code, the parsed value goes into a local seconds initialised to 0, which keeps definite assignment satisfied. Hold then receives that value instead of parsing again. The comment at the bottom, which names only "axis" as a source of the break, has to name "wait" and "hold" too.

I keep the accepted number format exactly as it is. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass both styles to TryParse. Anything that parses today, such as "wait 1,000", still gives the same value. Well-formed lines behave as before. "hold CanvasControllers/btnAction 1.5" still yields 1.5 seconds, which means 45 held frames and then one after release. "wait 1" still runs 30 frames.

One visible difference is the order of the checks for a hold that is wrong in two ways. "hold Missing/path x" used to print "no object at Missing/path" and return. Now it prints "unknown command: hold Missing/path x", because the seconds are checked first. A bare "hold" also becomes an unknown command. Before, it searched for an empty path and reported "no object at ". Tap is untouched, and so is the "not shown: " message for inactive targets.

Tests should pin down a few things. "wait 1s" and "wait" alone should each report "unknown command" without advancing a frame. "hold Path" with no seconds and "hold Path abc" on an active button should report "unknown command" and call neither the pointer-down nor the pointer-up handler. A run containing one of these lines should still carry out the commands after it and still save the preferences.

@@ -71,7 +71,10 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                // A missing or bad number is reported as an unknown command, as in "axis", and no
+                // frame runs.
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) break;
+                Wait(number);
                 return;
             case "press":
                 // The button is set down and then one frame runs, so scripts read it during that
@@ -104,21 +107,25 @@
             case "hold":
                 // For hold, the path stops at the last space and the seconds follow: 1.5 gives 45
                 // frames held, then one more after release. For tap, the whole rest is the path.
+                // A hold with no space, an empty path or a bad number of seconds is reported as an
+                // unknown command before any lookup, and nothing is pressed.
                 int cut = words[0] == "hold" ? rest.LastIndexOf(' ') : rest.Length;
+                float seconds = 0;
+                if (words[0] == "hold" && (cut < 1 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))) break;
                 GameObject target = Find(cut > 0 ? rest.Substring(0, cut) : rest);
                 if (target == null) return;
                 // An inactive target is reported and left untouched.
                 if (!target.activeInHierarchy) Console.Error.WriteLine("not shown: " + rest);
                 else if (words[0] == "tap") Tap(target);
-                else Hold(target, float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+                else Hold(target, seconds);
                 return;
             case "face":
                 GameObject place = Find(rest);
                 if (place != null) Face(place.transform.position);
                 return;
         }
-        // This line is reached through the break in "axis" or by a first word that is not a known
-        // command.
+        // This line is reached through the break in "wait", "axis" or "hold", or by a first word
+        // that is not a known command.
         Console.Error.WriteLine("unknown command: " + line);
     }
 
